When an evolution has been requested for a flora asset and is still waiting to be applied, the patch's own automatic evolution can pick the same asset in that tick and queue a second replacement for it. An asset should be replaced at most once per tick, with the requested evolution winning.

OnEvolveAsset promises that one asset is never replaced twice, and it keeps that promise by scanning the first nextSpawnOperation entries for a matching PreviousAsset. That only covers a request arriving after another entry. EvolveAsset has no such check: once newLevel is found, it reserves the next slot and writes its own operation. So if the sink has queued asset A before the patch is processed, the automatic path can queue A again. The second replacement then probably works on an asset that is already gone from its patch.

Take a request for A sitting in slot 0, with nextSpawnOperation at 1. If the automatic path also settles on a newLevel for A, today it takes slot 1, the counter becomes 2 and both operations name A. With the check in place, EvolveAsset returns false, the counter stays at 1 and only the requested evolution remains. For an asset B with nothing queued, the same call still takes slot 1 and returns true.

I want both paths to ask the same question, so the scan moves into one helper that the sink and EvolveAsset share. Testing HasPendingEvolution instead is tempting, since the sink sets it, but I would have to check what clears it; if a replacement never happened, the asset might be barred for good. The queue describes exactly what is outstanding. I put the check after the newLevel test, so the scan runs only when an evolution would really be queued.

The slots are reserved with Interlocked because patches can tick concurrently, so the scan may meet a slot another patch has reserved but not filled. That does not hide the sink's entry, provided requests are delivered before the patches run, which still has to be checked. At worst a leftover value matches and an automatic evolution waits for a later attempt. A test should request an evolution for an asset whose automatic evolution is certain, then expect one replacement, of the requested definition; a second should confirm that an asset without a request still evolves.

@@ -121,10 +121,8 @@
 
             // A second evolution for an asset that already has a spawn queued this tick is
             // ignored, so one asset is never replaced twice.
-            for(int i = 0; i < nextSpawnOperation; ++i) {
-                if(spawnOperations[i].PreviousAsset == asset) {
-                    return;
-                }
+            if(IsEvolutionQueued(asset)) {
+                return;
             }
 
             // Mark the asset as being in its state of evolution
@@ -140,6 +138,19 @@
 
         }
 
+
+        /// <summary>
+        /// Checks whether a spawn that replaces the given asset is already queued this tick.
+        /// </summary>
+        private bool IsEvolutionQueued(FloraAsset asset) {
+            for (int i = 0; i < nextSpawnOperation; ++i) {
+                if (spawnOperations[i].PreviousAsset == asset) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private int SortFloraForSpawn(FloraAssetDefinition a, FloraAssetDefinition b) {
             // First sort on ranking
@@ -356,6 +367,11 @@
                 return false;
             }
 
+            // A requested evolution that is already queued for this asset takes precedence.
+            if (IsEvolutionQueued(assetToEvolve)) {
+                return false;
+            }
+
             int index = Interlocked.Increment(ref nextSpawnOperation) - 1;
             spawnOperations[index].Definition = newLevel;
             spawnOperations[index].Patch = patch;
